The scrap and tech figures in the campaign hub's top bar jump straight to their new totals whenever the panel refreshes, so a player who has just spent or gained something can easily miss what changed. When either total differs from what was last on screen, both figures should count briefly from the old value to the new one, with the tech level bar moving in step. The first time the panel fills in, it should show the totals at once. The count's length should be adjustable in the inspector, with zero keeping today's instant behaviour.

The top bar is filled by one Hashtable of replacements. Scrap and tech points go into it as finished strings, TechLevelBar goes in as a fraction computed just above, and the whole table is handed to topPanelTemplate.OnUpdateGUI in a single call. Nothing remembers what the bar showed before that call. The old number is simply overwritten, and the player has to recall it to know that anything happened.

Take a bar that shows 500 scrap while the stored total has become 350. Under the present lines the next refresh writes "350" and the change is over in one frame. With tech points going from 100 to 150 against a threshold of 200, the bar likewise snaps from 0.5 to 0.75. These are the numbers a player cares about when weighing a purchase, so a short count makes the cost or gain visible without adding any new element to the layout.

To count, the menu has to know what is currently on screen, so I keep shownScrap and shownTech and update them in the one place that writes the figures. Storing what is displayed, and not the last requested total, matters when a second refresh arrives in the middle of a count. Going from 500 to 350 and interrupted at 425, the next count starts from 425, which is what the player sees, and the number never leaps backwards.

The tween itself is a plain progress value from 0 to 1, and both figures are interpolated from it. Two separate integer tweens would also work, but each would need its own handle and each would call the template on its own, doubling the template work on every frame. With one progress value, scrap, tech and the bar always move together. At progress 0.5 the example above writes 425 scrap, 125 tech and a bar of 0.625.

I considered calling UpdateGUI again on every step with altered totals. That would be wasteful, because the method rebuilds the whole table, including a FindObjectOfType lookup for the achievement flag just before it. Instead the table is built once per refresh, and each step only overwrites the scrap, tech and TechLevelBar entries before passing the same table on. I also avoid handing the template a table that holds just those three keys: I would have to check how it treats placeholders with no replacement, and sending the full set each time makes the question irrelevant.

The bar's fraction has to move along with the count, so its calculation leaves UpdateGUI and sits where the figures are written, using the number being shown at that moment. The division is the same one as before, so 150 points against 200 still ends at 0.75. If a gain crosses a tech level, the level text and the threshold are already the new ones during the count. The bar then measures against the new threshold from the first step, and it comes to rest exactly where the present code would put it.

The first fill needs separate treatment. The shown values start as zero because nothing has been displayed yet, and a count from zero on entering the hub would suggest that the player had just earned everything. The countersShown flag sends that first call down the immediate path. The same path is taken when neither total has changed, so a refresh that only alters the day name or header still lands in one write, and no tween is started for it.

Interpolation goes through floats, and very large totals could in principle lose a unit there. I do not want the resting value to depend on that, so OnComplete writes the exact integers once more and then clears the tween reference. Every count therefore ends with the same strings and the same bar fraction that the present lines produce immediately. Only the path to them differs.

Lifetime is the other risk. DOTween runs independently of this component, and the callback captures the template and the table. If the scene is replaced during a count, the tween would go on writing to a destroyed object. OnDestroy already clears currentMenu, so it is the natural place to stop the count as well. StopCounters is shared with the start of a new count, which guarantees that two counts never write to the panel at the same time.

UpdateGUI is public and keeps its signature, so any caller still compiles. What a caller can notice is that the new totals settle after counterDuration seconds and not during the call. AeropediaMenu reports back through OnAeropediaEnd, and that path probably refreshes the panel too. If some submenu refreshes the panel while it is hidden, the count would probably run out unseen and the player would return to the final totals, which is no worse than today.

The duration is a public field with a default of 0.75 seconds, in line with the other inspector settings on this component. Existing scenes that have no stored value should pick up that default from the initialiser. Zero or a negative value takes the immediate path, so a designer can turn the effect off without touching code. I keep the length fixed and do not scale it by the size of the change, since a small purchase and a large one should both be readable and neither should hold the player up.

A test should pin down the first refresh writing the totals immediately, a refresh with unchanged totals starting no tween, and a change from 500 to 350 ending on exactly "350". It should also interrupt a count and check that the next one begins at the displayed number, set counterDuration to zero and expect a single write, and destroy the menu during a count to confirm that the template receives no further calls. The tech bar deserves its own check that its final fraction equals the points divided by the next level's threshold.

@@ -39,6 +39,12 @@
 	public Button aerolabButton;
 	public Button aeropediaButton;
 
+	/// <summary>
+	/// Seconds the scrap and tech figures take to count to a new total; zero or less shows the new
+	/// total at once.
+	/// </summary>
+	public float counterDuration = 0.75f;
+
 	private Vector3 originalCameraPosition;
 	private Quaternion originalCameraRotation;
 
@@ -61,6 +67,20 @@
 	/// it is null, Cancel does nothing.
 	/// </summary>
 	private Transform activeMenu;
+	/// <summary>
+	/// The scrap and tech figures now on the top panel, which lag behind the real totals while a
+	/// count is running.
+	/// </summary>
+	private int shownScrap;
+	private int shownTech;
+	/// <summary>
+	/// False until the top panel has been filled once, so the first totals appear without a count.
+	/// </summary>
+	private bool countersShown;
+	/// <summary>
+	/// The running count, or null when the figures are at rest.
+	/// </summary>
+	private Tween counterTween;
 
 	private void Start () {
 		GameSettings.Instance.BeginGameTimer();
@@ -104,6 +124,8 @@
 	}
 
 	private void OnDestroy() { 
+		// The count would otherwise go on writing to a destroyed panel.
+		StopCounters();
 		GameSettings.Instance.currentMenu = null;
 	}
 
@@ -260,25 +282,68 @@
 		int techPoints = globalProgress.techPoints;
 		int techLevel = globalProgress.GetTechLevel();
 		int nextLevelTerm = Tech.GetTechPointsForLevel(techLevel+1);
-		// Fraction toward the next tech level: for example, 150 points against a 200-point
-		// threshold gives 0.75.
-		float techBar = (float)techPoints / (float)nextLevelTerm;
 
 		// achievements
 		bool canAchieveSkyRogue = FindObjectOfType<AchievementTracker>().CanAchieveSkyRogue();
 
+		// scrap, tech and TechLevelBar are added by WriteCounters
 		Hashtable replacements = new Hashtable() {
-			{"scrap", scrap.ToString()},
-			{"tech", techPoints.ToString()},
 			{"DayName", dayName},
 			{"OperationName", header},
 			{"TechLevel", techLevel.ToString()},
-			{"TechLevelBar", techBar},
 			{"ProgressBar", progressPercentage},
 			{"ProgressBar.SetActive()", GameSettings.gameMode != GameMode.Freeflight && GameSettings.gameMode != GameMode.CustomMission},
 			{"CanAchieveSkyRogue.SetActive()", canAchieveSkyRogue}
 		};
+		ShowCounters(replacements, scrap, techPoints, nextLevelTerm);
+	}
+
+	/// <summary>
+	/// Fills the top panel, counting scrap and tech from the figures on screen to the new totals.
+	/// The first fill, unchanged totals and a counterDuration of zero or less are written at once.
+	/// </summary>
+	private void ShowCounters(Hashtable replacements, int scrap, int techPoints, int nextLevelTerm) {
+		StopCounters();
+
+		bool changed = scrap != shownScrap || techPoints != shownTech;
+		if (!countersShown || !changed || counterDuration <= 0) {
+			countersShown = true;
+			WriteCounters(replacements, scrap, techPoints, nextLevelTerm);
+			return;
+		}
+
+		int fromScrap = shownScrap;
+		int fromTech = shownTech;
+		float t = 0;
+		counterTween = DOTween.To(() => t, x => {
+			t = x;
+			int stepScrap = Mathf.RoundToInt(Mathf.Lerp(fromScrap, scrap, t));
+			int stepTech = Mathf.RoundToInt(Mathf.Lerp(fromTech, techPoints, t));
+			WriteCounters(replacements, stepScrap, stepTech, nextLevelTerm);
+		}, 1.0f, counterDuration).OnComplete(() => {
+			// End on the exact totals, whatever the float steps rounded to.
+			WriteCounters(replacements, scrap, techPoints, nextLevelTerm);
+			counterTween = null;
+		});
+	}
+
+	private void WriteCounters(Hashtable replacements, int scrap, int techPoints, int nextLevelTerm) {
+		shownScrap = scrap;
+		shownTech = techPoints;
+
+		replacements["scrap"] = scrap.ToString();
+		replacements["tech"] = techPoints.ToString();
+		// Fraction toward the next tech level: for example, 150 points against a 200-point
+		// threshold gives 0.75.
+		replacements["TechLevelBar"] = (float)techPoints / (float)nextLevelTerm;
 		topPanelTemplate.OnUpdateGUI(replacements);
+	}
+
+	private void StopCounters() {
+		if (counterTween != null) {
+			counterTween.Kill();
+			counterTween = null;
+		}
 	}
 
 	private void Update() {
